When a schema migration fails at startup, the error does not say which migration broke or how many went through before it. The duplicate-version error does not say which ones clash either. Both should identify the migrations involved, keeping the original cause, so a broken update can be diagnosed.

Each pending migration runs in its own transaction, and whatever goes wrong there leaves the loop raw. A failing statement surfaces as a bare SqliteException with no version and no name, although both are at hand on the migration object. The names gathered in applied are lost too, because the method throws instead of returning. The constructor check has a similar gap: it compares a count of distinct versions with the total, so it knows that something repeats but not what.

For the run, I wrap the failure in an InvalidOperationException that carries the version, the name, the count already applied in this call and the original message, with the original as inner exception. Startup builds the migrator and calls Migrate in one statement, ignoring the result, so the exception is the only place this information can travel. I put BeginTransaction inside the try as well, so a locked database also names the step it blocked. The transaction is still disposed uncommitted on the way out, and the exception still stops the loop.

Suppose migration 2 succeeds and migration 3, called add_index, hits a missing table. Today the caller gets only "SQLite Error 1: 'no such table: tickets'." With the change it reads "Falló la migración 3 (add_index); aplicadas antes en esta llamada: 1." followed by that same text. For duplicates, two migrations numbered 4 named a and b give "Versiones de migración duplicadas." today, and "Versiones de migración duplicadas: 4 (a, b)." afterwards. Grouping by version rejects exactly the same inputs as the count comparison, and the type and parameter name stay.

The visible cost is the exception type: code catching SqliteException around Migrate would have to look at InnerException, so any handler around startup still has to be checked. Tests should pin the version, name and inner exception of a failing step, that user_version stays at the last good number, and that every clashing version is listed when there are several.

@@ -26,9 +26,12 @@
         _migrations = migrations.OrderBy(m => m.Version).ToList();
         // Rejected because user_version stores one number per step, so a second migration with the
         // same version would be skipped once the first one ran.
-        if (_migrations.Select(m => m.Version).Distinct().Count() != _migrations.Count)
+        var duplicates = _migrations.GroupBy(m => m.Version).Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g.Select(m => m.Name))})").ToList();
+        if (duplicates.Count > 0)
         {
-            throw new ArgumentException("Versiones de migración duplicadas.", nameof(migrations));
+            throw new ArgumentException(
+                $"Versiones de migración duplicadas: {string.Join("; ", duplicates)}.", nameof(migrations));
         }
     }
 
@@ -48,10 +51,19 @@
         {
             // If Apply throws, the transaction is disposed uncommitted and user_version keeps the
             // last good number. The exception also stops the loop.
-            using var tx = connection.BeginTransaction();
-            migration.Apply(connection);
-            SetUserVersion(connection, migration.Version);
-            tx.Commit();
+            try
+            {
+                using var tx = connection.BeginTransaction();
+                migration.Apply(connection);
+                SetUserVersion(connection, migration.Version);
+                tx.Commit();
+            }
+            catch (Exception ex)
+            {
+                // The caller never gets the applied list on failure, so the message carries the count.
+                throw new InvalidOperationException(
+                    $"Falló la migración {migration.Version} ({migration.Name}); aplicadas antes en esta llamada: {applied.Count}. {ex.Message}", ex);
+            }
             applied.Add(migration.Name);
         }
 
